The works dropdown on the my works screen can open the wrong work. When a unit has more than five works, the cut to five ignores which ones matter, so the requested homework, or one waiting for correction, may be missing and something else opens. A requested homework found in none of the works also stops the waiting one from being opened.

Keep the limit of five, but always offer the work to be opened, then works waiting for correction, newest first, then the lowest chapters. An unfound request should count as no request. Labels should number works across the whole unit, so gaps are fine.

UpdateWorkList does three jobs in one pass: it turns the dictionary into entries, cuts them to five, and works out which entry to open. The order of those jobs is the cause of the trouble. The loop over dataDic breaks as soon as myworks holds five entries, and only after that does the code sort by chapterId and settle on the entry with the target or the latest waiting work. Whatever sits behind the fifth enumerated key is never considered at all.

The own comment of the code admits that the five kept entries are the first five enumerated, not the five lowest chapter ids. That makes the result depend on how the dictionary was filled. For most units this is probably harmless, because a unit rarely has that many chapters with homework and the keys probably arrive in ascending order. When it does matter, though, it matters for exactly the work the student came to see.

Take chapters 1 to 7 in ascending order with the target homework in chapter 6. Under the present lines the loop stops after chapter 5, no kept entry contains the target, and comboBoxSelectedIndex stays at its initial 0, so 作品1 is pre-selected without any sign that the request failed. Under the new lines all seven entries are collected, chapter 6 is found as the pre-selected one, and the combo keeps chapters 1, 2, 3, 4 and 6 with index 4 chosen.

The same thing happens without a target. Say chapter 2 waits with commit time 500 and chapter 7 waits with commit time 900. Today chapter 7 is cut before its time is compared, so index 1, chapter 2, wins. With the new order of work, chapter 7 is chosen, chapter 2 has the next claim to a place, and chapters 1, 3 and 4 fill the rest. The combo shows chapters 1, 2, 3, 4 and 7 and opens on index 4.

There is a second gap in the same lines. waitCorrectedCommitTime is only filled in when targetHomeworkId is not positive, and the later loop only compares those times in its else branch. If a target is set but none of the works contains it, neither rule picks anything and index 0 is used. For three works with times 0, 500 and 200, the screen opens the first although the second waits for correction. I want that case to give index 1, the same as when no target is set.

So I separate the steps. CollectWorks builds an entry for every chapter, FindPreselectedWork decides what to open from the complete list, and PickComboWorks makes the cut afterwards, knowing which entry must survive. UpdateWorkList then joins them and hands the result to the combo code that already follows. Each step answers one question, and the limit can no longer influence the choice of work.

Raising or dropping the limit would be shorter, but five looks like a deliberate choice for this screen, and any larger number only moves the problem further out. Sorting the keys before the existing break would cure the dependence on enumeration order and nothing else: chapter 6 in my first example would still be lost. Swapping the target into the last place after the cut would cover the target but not the waiting works, so I prefer one rule of precedence that covers both.

Inside PickComboWorks the pre-selected entry is set aside first, and the other places go by descending waitCorrectedCommitTime. Entries that do not wait all carry 0, and OrderByDescending is a stable sort, so among them the incoming ascending chapterId order holds and the lowest chapters win. A final sort puts the survivors back into chapter order. With five entries or fewer the method returns the list as it came, so small units see no cut at all.

The labels need a decision. Today the name is the position among the kept entries, which is safe only as long as the kept ones are meant to be a plain run. If chapter 7 replaced chapter 5 and were then called 作品5, the same label would mean different works depending on what is being opened. I therefore assign names in CollectWorks, over the complete sorted list. In the second example the labels read 作品1, 作品2, 作品3, 作品4 and 作品7. A gap in the numbers is visible to the student, but it is truthful.

Some details of the selection are worth preserving. The wait comparison stays strictly greater and starts at -1, so the earliest entry wins a tie and the first entry is chosen when nothing waits. The present target loop does not stop at a match, which means the last matching entry wins; FindLast keeps that, even though a homework id probably belongs to one chapter only. The test for waiting still looks at the first work alone, with homeworkCorrectStatus nonzero and a score under 5.

I also replace the comparer of the chapter sort with CompareTo. The present lambda returns 1 when an entry is compared with itself, which is not a consistent ordering. The dictionary keys are unique, so the resulting order is the same, but now two sorts rely on this comparison and I would rather have both honour the contract. A chapter whose list is null no longer trips the target search either, since that search now has the same null check as the later loop.

An empty dictionary deserves a look because the pre-selected entry is null then. IndexOf gives -1 for it, and Mathf.Max turns that into 0, the same starting value as today. OnWorksComboChanged still indexes myworks directly, so an empty list fails there just as it does now. Whether that method can be reached without works is something to check in the base class, and I leave it alone because it is a different question from which works are offered.

For the rest of the program nothing changes in shape. MyWorksMediator and PopupMyWorksMediator extend this class and override OnCreate, ClickAnalyzeItem and HandleEditHomework, none of which I touch, and the signature of UpdateWorkList stays as it is. The helpers and the constant are private. The comments on the class and on WorkData do need new wording, because they describe the wait time as 0 whenever a target is set and say nothing about who gets a place.

Tests should pin down the two seven-chapter cases above, with both the kept chapters and the chosen index. I would add six or more waiting works, where the newest five must remain, and a target in none of the works, which must give the same choice as no target. A dictionary filled as 9, 8, 7, 3, 2, 1 with nothing waiting should yield chapters 1, 2, 3, 7 and 8, whereas today it yields 2, 3, 7, 8 and 9. Finally, a unit with exactly five works should keep all of them under the names 作品1 to 作品5.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared "my works" screen that both MyWorksMediator and PopupMyWorksMediator extend.
  * Per-chapter homework data becomes a combo of at most five works. One work is pre-selected: the
- * one holding the target homework, or else the most recent one waiting for correction. Its list is
- * passed to ClickWorkItem. The screen also drives a unit list with an animated selection marker
+ * one holding the target homework, or else the most recent one waiting for correction, or else the
+ * first. It always has a place in the combo; other works waiting for correction come next, and the
+ * lowest chapter ids fill what is left. The list of the pre-selected work is passed to
+ * ClickWorkItem. The screen also drives a unit list with an animated selection marker
  * and scroll masks, and analyze tabs with a sliding bar and new-work badges. It sizes remark
  * bubbles, fills a five-star row, and routes both edit buttons into the overridable
  * HandleEditHomework. lastSelectedUnit and lastAnalyzeTab are reset on register and re-render, so
@@ -24,8 +26,9 @@
     public class MyWorksBase : PopupMyWorksBase
     {
         /// <summary>
-        /// One combo entry. waitCorrectedCommitTime ranks entries awaiting correction and stays 0
-        /// when the first work is not waiting or when a target homework is set.
+        /// One work of the unit and candidate for the combo. waitCorrectedCommitTime ranks entries
+        /// awaiting correction and stays 0 when the first work is not waiting. holdsTarget is true
+        /// only when a target homework is set and this entry contains it.
         /// </summary>
         class WorkData
         {
@@ -33,12 +36,17 @@
             public string name;
             public List<MyWorkShowData> works;
             public long waitCorrectedCommitTime;
+            public bool holdsTarget;
         }
         /// <summary>
         /// Kept index-aligned with myWorksCombo.items: combo position i always describes
         /// myworks[i], because both are built from this list in UpdateWorkList.
         /// </summary>
         private List<WorkData> myworks = new List<WorkData>();
+        /// <summary>
+        /// The most entries the combo offers; a unit may have more works than this.
+        /// </summary>
+        private const int MaxComboWorks = 5;
         private GComboBox myWorksCombo;
         private ListWithAnimationFromTo unitListAnim;
         private HomepageTabBarAnim analyzeBarAnim;
@@ -94,85 +102,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns every chapter into an entry, in ascending chapterId order. Names count all works
+        /// of the unit, so they do not depend on which entries the combo keeps.
+        /// </summary>
+        private List<WorkData> CollectWorks(Dictionary<int, List<MyWorkShowData>> dataDic)
+        {
+            var allWorks = new List<WorkData>();
+            foreach (var item in dataDic)
+            {
+                var waitCorrectedCommitTime = 0L;
+
+                var works = item.Value;
+                var holdsTarget = targetHomeworkId > 0 && works != null && works.Any(x => x.id == targetHomeworkId);
+                if (works is { Count: > 0 })
+                {
+                    var firstData = works[0];
+                    // An entry counts as waiting for correction when its first work has a nonzero
+                    // homeworkCorrectStatus and a score under 5; that work's commitTime then ranks
+                    // the entry, whether or not a target homework is set.
+                    if (firstData != null && firstData.homeworkCorrectStatus != 0 && firstData.score < 5)
+                    {
+                        waitCorrectedCommitTime = firstData.commitTime;
+                    }
+                }
+
+                allWorks.Add(new WorkData()
+                {
+                    chapterId = item.Key,
+                    works = works,
+                    waitCorrectedCommitTime = waitCorrectedCommitTime,
+                    holdsTarget = holdsTarget
+                });
+            }
+
+            // Orders entries by ascending chapterId; keys 7, 3, 5 become 3, 5, 7, and the display
+            // names below follow this order.
+            allWorks.Sort((a, b) => a.chapterId.CompareTo(b.chapterId));
+            for (int i = 0; i < allWorks.Count; i++)
+            {
+                // The name comes from the sorted position, so "作品1" is the entry with the lowest
+                // chapterId.
+                allWorks[i].name = String.Format("作品{0}", i + 1);
+            }
+
+            return allWorks;
+        }
+
+        /// <summary>
+        /// Chooses the entry to open: the one holding the target homework, or else the most recent
+        /// one waiting for correction, or else the first. Returns null only for an empty list.
+        /// </summary>
+        private WorkData FindPreselectedWork(List<WorkData> allWorks)
+        {
+            // Should several entries hold the target, the last one wins.
+            var preselected = allWorks.FindLast(x => x.holdsTarget);
+            if (preselected != null)
+            {
+                return preselected;
+            }
+
+            // Starts below any commit time, so some entry is always chosen; for times 0, 500, 200
+            // the selection ends on index 1.
+            long waitTime = -1;
+            foreach (var work in allWorks)
+            {
+                // Strictly greater, so the earliest entry wins a tie and entry 0 is chosen when
+                // all times are 0.
+                if (work.waitCorrectedCommitTime > waitTime)
+                {
+                    preselected = work;
+                    waitTime = work.waitCorrectedCommitTime;
+                }
+            }
+
+            return preselected;
+        }
+
         protected override void UpdateWorkList(Dictionary<int, List<MyWorkShowData>> dataDic)
         {
+            // The entry to open is chosen from all works before the cap is applied, so the cap can
+            // never remove it.
+            var allWorks = CollectWorks(dataDic);
+            var preselected = FindPreselectedWork(allWorks);
+
             // Rebuilt from scratch on every call so stale entries never stay behind while the
             // combo items are replaced.
             myworks.Clear();
-            var comboBoxSelectedIndex = 0;
-            var index = 0;
-            foreach (var item in dataDic)
-            {
-                var waitCorrectedCommitTime = 0L;
-
-                // With a target homework this position in dictionary order is replaced after the
-                // sort by the position of the entry that holds the target.
-                if (targetHomeworkId > 0)
-                {
-                    foreach (var data in item.Value)
-                    {
-                        if (data.id == targetHomeworkId)
-                        {
-                            comboBoxSelectedIndex = index;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    var works = item.Value;
-                    if (works is { Count: > 0 })
-                    {
-                        var firstData = works[0];
-                        // An entry counts as waiting for correction when its first work has a
-                        // nonzero homeworkCorrectStatus and a score under 5; that work's
-                        // commitTime then ranks the entry.
-                        if (firstData != null && firstData.homeworkCorrectStatus != 0 && firstData.score < 5)
-                        {
-                            waitCorrectedCommitTime = firstData.commitTime;
-                        }
-                    }
-                }
-
-                index++;
-                myworks.Add(new WorkData() { chapterId = item.Key, works = item.Value, waitCorrectedCommitTime = waitCorrectedCommitTime });
-
-                // The cap is applied in dictionary enumeration order, before sorting, so the five
-                // kept entries are the first five enumerated, not the five lowest chapter ids.
-                if (myworks.Count >= 5)
-                {
-                    break;
-                }
-            }
-
-            // Orders entries by ascending chapterId; keys 7, 3, 5 become 3, 5, 7, and the display
-            // names below follow this order.
-            myworks.Sort((a, b) => a.chapterId < b.chapterId ? -1 : 1);
-
-            // Starts below any commit time, so some entry is always chosen; for times 0, 500, 200
-            // the selection ends on index 1.
-            long waitTime = -1;
-            for (int i = 0; i < myworks.Count; i++)
-            {
-                var myworkData = myworks[i];
-                // The name comes from the sorted position, so "作品1" is the entry with the lowest
-                // chapterId.
-                myworkData.name = String.Format("作品{0}", i + 1);
-                // Strictly greater, so the earliest entry wins a tie and entry 0 is chosen when
-                // all times are 0; with a target homework the entry holding it is chosen instead.
-                if (targetHomeworkId > 0)
-                {
-                    if (myworkData.works != null && myworkData.works.Any(x => x.id == targetHomeworkId))
-                    {
-                        comboBoxSelectedIndex = i;
-                    }
-                }
-                else if (myworkData.waitCorrectedCommitTime > waitTime)
-                {
-                    comboBoxSelectedIndex = i;
-                    waitTime = myworkData.waitCorrectedCommitTime;
-                }
-            }
+            myworks.AddRange(PickComboWorks(allWorks, preselected));
+            // IndexOf gives -1 only when there are no works at all.
+            var comboBoxSelectedIndex = Mathf.Max(0, myworks.IndexOf(preselected));
+
             // 显示下拉列表
             myWorksCombo.items = myworks.Select(x => x.name).ToArray();
             // Controller page 1 marks that more than one work exists; the combo width is only
@@ -389,6 +409,29 @@
             ClickWorkItem(myWorksCombo.selectedIndex, myworks[myWorksCombo.selectedIndex].works);
         }
 
+        /// <summary>
+        /// Cuts the entries down to MaxComboWorks, still in ascending chapterId order. The
+        /// pre-selected entry always stays, then the most recent ones waiting for correction, then
+        /// the lowest chapter ids.
+        /// </summary>
+        private List<WorkData> PickComboWorks(List<WorkData> allWorks, WorkData preselected)
+        {
+            if (allWorks.Count <= MaxComboWorks)
+            {
+                return allWorks;
+            }
+
+            // OrderByDescending is stable, so entries that are not waiting, all at 0, keep their
+            // ascending chapterId order and the lowest ones take the remaining places.
+            var kept = allWorks.Where(x => x != preselected)
+                .OrderByDescending(x => x.waitCorrectedCommitTime)
+                .Take(MaxComboWorks - 1)
+                .ToList();
+            kept.Add(preselected);
+            kept.Sort((a, b) => a.chapterId.CompareTo(b.chapterId));
+            return kept;
+        }
+
         private void OnFillStarItem(int index, GObject item)
         {
             // Star index is zero-based; for score 3 stars 0 to 2 are filled and 3 and 4 are empty,
